Once every plot in a plant union has advanced, the union waits out the full configured growth time. Nothing can hurry that wait, and nobody can ask how much of it is left. Fertiliser-style items or boosts therefore have nothing to work with. Please let callers read the remaining seconds through `GetRemainGrowSeconds()` and cut the running wait through `ShortenGrowTime(int seconds)`, which reports whether it took effect. Whatever listens for the start of the wait should be told the new delay. A shortened wait must still complete exactly one stage, and unions nobody hurries must behave as today.

The union starts its growth wait in one straight run of calls. It turns the configured seconds into a delay with TimeUtils.GetTimerDelay, fires PlantChangeStage with the union id, that delay and the centre, kills any pending timer for the id, and launches a new one that calls OnPlantChangeStage. After that the stage is incremented, and _changeStage keeps plot touches out until the callback arrives.

The gap is that the delay is a local value. Once the method returns, the union remembers only that a change is in progress, through _changeStage, and not when it will end. IsChangeStage can therefore answer yes or no, but nobody can ask how long is left, and no feature can take time off the wait without knowing the timer's name, its key and the callback. Those belong to this class, so the ability to hurry growth belongs here too.

I want to keep one extra piece of state: the moment the running wait ends, on Unity's Time.time clock. The remaining time is then that moment minus the current time, held at zero from below because the timer may fire a little after the computed end. Outside a stage change the answer is simply zero, which saves clearing the field when the callback runs. The alternative of storing a remaining count and decrementing it would need a per-frame update, and this class has no reason to gain one.

Shortening has to restart the timer, since the calls I know here are Kill and Launch. The tempting shortcut is to run the whole stage-change preparation again with a smaller number, but that would increment _plantStage a second time and the union would skip a stage. So I separate the two concerns. A private StartStageTimer does the announcing, killing and launching for a given number of seconds, while the increment stays in the preparation method. The normal path calls the helper with the configured seconds, in the same order of calls as now, so an unhurried union fires the same event with the same arguments and launches the same timer.

Take a growth time of 60 seconds that starts when Time.time is 100. Today the timer is launched for 60 seconds and nothing on the union can alter it. With the new behaviour the end is recorded as 160. At time 120 the remaining time reads 40, and shortening by 15 restarts the timer for 25 seconds, so the end becomes 145. Shortening by 50 at that same moment gives a floor of zero instead of minus 10, and the timer is launched for zero seconds. I prefer that to calling OnPlantChangeStage directly, because completion then always arrives through the timer and never inside the caller's own call.

The seconds handed to GetTimerDelay are an int today, and I keep them an int, so the remaining time has to be rounded. Rounding up would be unfair to small boosts: with 29.01 seconds left, taking off 1 would give 29 again and the boost would be almost lost. Rounding down gives 28 instead. The caller always gets at least the reduction asked for, with less than one second extra, apart from the case where the wait simply runs out. It also means a restart can never lengthen the wait.

Some calls should do nothing. A zero or negative amount must not restart the timer, and neither should a call made when no wait is running or when the end has already been reached and only the callback is outstanding. All of these return false, so an item system can avoid consuming something that had no effect. Because the remaining time already reads zero outside a stage change, one comparison covers the last two cases.

Firing PlantChangeStage again on a shortened wait is deliberate. The event carries the delay, so a listener that shows a countdown would otherwise keep running on the old figure. It does mean the event can now arrive more than once for the same union before PlantChangeStageComplete. Before an item uses this, it still has to be checked that listeners replace their display for a union id rather than stack a second one. Nothing changes for them until something calls ShortenGrowTime.

The clock is the other assumption. Time.time follows the game's time scale, and the timer manager probably does as well, but that should be confirmed. If it runs on real time, the two would drift apart whenever the scale is not 1. Existing callers are unaffected: the farmer keeps asking IsChangeStage, which stays true across a restart because _changeStage is not touched.

Tests should pin down that the 60-second case reads 40 after 20 seconds, that taking off 15 leaves 25, and that an oversized reduction completes through the timer. They should also check that several reductions in one wait still produce a single stage step and a single completion event, and that calls with no wait running return false without firing anything. The class summary at the top should say the wait can be shortened, since it now describes a fixed growth time.

@@ -1,7 +1,8 @@
 /*
  * Groups plant blocks that share one plant type and drives their common growth cycle. Each plot
  * registers here for an id. A touched plot advances only while it is still at the union's stage,
- * and once every plot has advanced, a timer runs for the configured growth time and then resets
+ * and once every plot has advanced, a timer runs for the configured growth time, which callers
+ * can shorten while it runs, and then resets
  * the per-plot flags. _changeStage stays true from the timer's launch until its callback, and
  * plots ignore touches meanwhile. The union also tracks the blocks surrounding it, to show or hide
  * a fruit icon at its centre.
@@ -31,6 +32,10 @@
     /// </summary>
     private int _dirtId; //上级联合区域内的土地编号
     private bool _changeStage; //是否正在阶段切换
+    /// <summary>
+    /// Time.time at which the running growth wait ends; only meaningful while _changeStage is true.
+    /// </summary>
+    private float _growEndTime;
     private SceneFarmer _bindFarmer;
     /// <summary>
     /// Icon rented from the pool while shown; null when hidden.
@@ -84,6 +89,19 @@
     public bool IsChangeStage()
     {
         return _changeStage;
+    }
+
+    //当前成长等待的剩余秒数
+    public float GetRemainGrowSeconds()
+    {
+        // No growth wait runs outside a stage change.
+        if (!_changeStage)
+        {
+            return 0f;
+        }
+
+        // The timer may fire slightly after the end time, so the result never drops below zero.
+        return Mathf.Max(0f, _growEndTime - Time.time);
     }
 
     //获取联合区域
@@ -216,33 +234,57 @@
             }
         }
 
+        StartStageTimer(seconds);
+        // The stage advances now, and _changeStage blocks plot touches until OnPlantChangeStage
+        // runs.
+        _plantStage++;
+        _changeStage = true;
+    }
+
+    //进入下一联合区域阶段
+    private void OnPlantChangeStage(params object[] args)
+    {
+        _changeStage = false;
+        // Cleared flags let each plot be advanced once more in the new stage.
+        ResetDirtIdMap(); //重制土地状态
+
+        // Stepping past Mature onto Count wraps the union back to Empty, matching the plots.
+        if (_plantStage == AutoConfig.ePlantStage.Count)
+        {
+            _plantStage = AutoConfig.ePlantStage.Empty;
+        }
+
+        //抛出事件进行特效的播放
+        Singleton<MEvent.EventSystem>.Instance.Fire(eEventType.PlantChangeStageComplete, _unionId, _plantStage);
+    }
+
+    //启动阶段切换计时
+    private void StartStageTimer(int seconds)
+    {
+        _growEndTime = Time.time + seconds;
+
         var delayTime = TimeUtils.GetTimerDelay(seconds);
         // Listeners receive the union id, the delay and the union centre.
         Singleton<MEvent.EventSystem>.Instance.Fire(eEventType.PlantChangeStage, _unionId, delayTime, _midPosition / _plantBlockList.Count);
         // Killing first leaves only one pending stage timer per union.
         Singleton<TimerManager>.Instance.Kill(eTimerName.PlantChangeStage, _unionId);
         Singleton<TimerManager>.Instance.Launch(eTimerName.PlantChangeStage, delayTime, 1, 1, _unionId, OnPlantChangeStage);
-        // The stage advances now, and _changeStage blocks plot touches until OnPlantChangeStage
-        // runs.
-        _plantStage++;
-        _changeStage = true;
-    }
-
-    //进入下一联合区域阶段
-    private void OnPlantChangeStage(params object[] args)
-    {
-        _changeStage = false;
-        // Cleared flags let each plot be advanced once more in the new stage.
-        ResetDirtIdMap(); //重制土地状态
-
-        // Stepping past Mature onto Count wraps the union back to Empty, matching the plots.
-        if (_plantStage == AutoConfig.ePlantStage.Count)
-        {
-            _plantStage = AutoConfig.ePlantStage.Empty;
-        }
-
-        //抛出事件进行特效的播放
-        Singleton<MEvent.EventSystem>.Instance.Fire(eEventType.PlantChangeStageComplete, _unionId, _plantStage);
+    }
+
+    //缩短当前成长等待的时间，返回是否生效
+    public bool ShortenGrowTime(int seconds)
+    {
+        var remainSeconds = GetRemainGrowSeconds();
+        if (seconds <= 0 || remainSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // Rounding down to whole seconds means a restart never lengthens the wait.
+        var newSeconds = Mathf.Max(0, Mathf.FloorToInt(remainSeconds) - seconds);
+        // Only the timer restarts; the stage has already advanced for this wait.
+        StartStageTimer(newSeconds);
+        return true;
     }
 
     //重制土地状态
